When a read-only view presents struct items as an interface or as object, looking up a key that isn't there returns false but still hands back a non-null value: a zeroed struct, boxed. Callers who test the result for null take the miss for a hit. A failed lookup on these views, by key or through their dictionary, should give the default of the type the view exposes.

Both lookups share a pattern: they ask the source, keep the answer in found, and then assign the out parameter with a conditional of the form found ? sourceItem : default. The bare default looks as if it meant the default of TResult, since that is the type of the out parameter. It does not. The other branch has type TItem, the literal has no type of its own, so the whole conditional is typed TItem and the miss branch is default(TItem). Only afterwards is the result converted to TResult.

For a class TItem this is harmless, because null converts to null. For a struct it is wrong. Take a source of int items seen as object, with no item under the key 5. Under the present lines TryGetByKey(5, out var item) returns false, but item is a boxed 0, so item != null is true. TryGetValue on the dictionary does the same with its value. With the new lines both still return false and the out value is null. If the key is present and its item is 42, both forms return true and a boxed 42.

The smallest cure is to spell the literal as default(TResult), which makes the conditional take the type TResult. I prefer to branch on the source's answer instead. Then the literal is assigned straight to the out parameter, so it can only mean TResult, and correctness no longer hangs on how a conditional expression picks its type. That detail is easy to undo by accident, since tidying default(TResult) back to default compiles and looks equivalent. A short comment in each method records why the miss is handled apart. Both methods need the same treatment, as a view whose own lookup and whose dictionary disagree about a miss would be worse than the present state.

Other cases keep their results. The boolean is whatever the source reports, and a hit passes through the same conversion to TResult as before. When TResult is TItem itself the two defaults coincide, so a miss on an int view of ints still gives 0. A found item that happens to equal the struct's default, such as a stored 0, still comes back boxed with true, and that now differs from a miss in the value as well as in the boolean. The one difference a caller can notice is the out value after a miss with a struct item seen through a reference type; code that ignores the value when the result is false is unaffected.

A test should build a view of int items as object, or as IComparable, look up an absent key through TryGetByKey and through TryGetValue, and assert false together with null. It should also look up a stored 0 and expect true with a boxed 0, so that nobody later mends the miss by filtering out default values. A class item case with an absent key, expecting null, is enough to pin the behaviour that is already right.

@@ -88,9 +88,16 @@
 
             public bool TryGetByKey(TKey key, out TResult item)
             {
-                var found = Source.TryGetByKey(key, out var sourceItem);
-                item = found ? sourceItem : default;
-                return found;
+                if (Source.TryGetByKey(key, out var sourceItem))
+                {
+                    item = sourceItem;
+                    return true;
+                }
+
+                // The default of TResult, not of TItem: a struct's default would come out boxed
+                // instead of null.
+                item = default;
+                return false;
             }
 
             public IEnumerator<TResult> GetEnumerator() => Source.Select(i => (TResult)i).GetEnumerator();
@@ -114,9 +121,16 @@
 
                 public bool TryGetValue(TKey key, out TResult value)
                 {
-                    var found = source.TryGetValue(key, out var sourceValue);
-                    value = found ? sourceValue : default;
-                    return found;
+                    if (source.TryGetValue(key, out var sourceValue))
+                    {
+                        value = sourceValue;
+                        return true;
+                    }
+
+                    // The default of TResult, not of TItem: a struct's default would come out boxed
+                    // instead of null.
+                    value = default;
+                    return false;
                 }
 
                 public IEnumerator<KeyValuePair<TKey, TResult>> GetEnumerator() =>
